Every social service gets the same leaderboard ids from the one leaderboardNames array. Google Play and Game Center give their leaderboards ids of their own, and those ids differ between the two stores, so one array cannot serve both platforms. Each service should be able to have its own leaderboard ids, set in the inspector by the same indexes as today. A service with no ids of its own, and the no-service fallback, should keep getting leaderboardNames. The editor should warn when a service's list does not line up with the shared one.

CreateSocialGamingManager picks the social service from Application.platform. Android gets BPRGooglePlayManager, iPhone gets BPRGameCenterManager, and any other platform gets DummySocialGamingManager. After the branch, a single line hands the public leaderboardNames array to whichever component was made. Its summary says the array holds the social service's leaderboard ids, indexed by Constants' leaderboard indexes, and its default is one entry, "infinite mode".

That is the gap. Google Play and Game Center are configured in separate consoles, and each gives a leaderboard its own identifier. A build that targets both stores has to report the infinite-mode score under one id on Android and under a different id on iPhone. Today the only way to do that is to edit the inspector value before each platform build, which is easy to forget. Forgetting it means scores go to a leaderboard id the service does not know.

I want each service to have its own optional array next to leaderboardNames, one for Google Play and one for Game Center, using the same indexes. leaderboardNames stays as it is, with the same name, type and default, and becomes the shared list. A service that has no ids of its own gets it unchanged. The test host adds this component and sets only localizationFiles, so it never touches leaderboard ids. It ends up on the dummy branch, where nothing changes, and the two new arrays default to empty, so every existing scene behaves exactly as before.

Another approach would be a single array of per-platform pairs, or a platform override field that decides which list to use. Both would change what leaderboardNames means and would break any scene that already has it filled in. Two plain string arrays show up in the inspector as naturally as the existing one, keep the index convention the summary already describes, and leave the existing field alone. The dummy service has no console of its own, so it keeps the shared list and needs no array.

A service list can be shorter than the shared list, or have blank entries. I want those indexes to fall back to the shared id. Then a team can, for example, give Google Play its own id for the one leaderboard whose console id differs and leave the others blank. A small helper builds the merged array. If the service array is null or empty, it returns leaderboardNames itself, the same reference that is assigned today, so the no-override case matches the present behaviour exactly. Otherwise it allocates an array as long as the longer of the two lists. At each index it takes the service's id when that id is present and not empty. If not, it takes the shared id when the shared list reaches that index. In the last case, a blank service entry past the end of the shared list, it keeps the service's own entry, because nothing exists to fall back to. The loop bound is the maximum of the two lengths, so whenever the shared list does not reach index i, the service list must. Reading l_serviceNames[i] in that branch is therefore always in range.

I use Mathf.Max for the length because the file already relies on UnityEngine, and string.IsNullOrEmpty from the standard library for the blank test. Null is treated like empty because an array set from code rather than the inspector could be null, and the check costs nothing.

Here is an example under the present lines. With leaderboardNames at its default { "infinite mode" }, an Android device gets a BPRGooglePlayManager whose leaderboardNames is { "infinite mode" }, and an iPhone gets the same. Under the new lines, with both service arrays left empty, the result is identical: each branch gets the shared reference. Now suppose googlePlayLeaderboardNames is set to { "gp_infinite" } and gameCenterLeaderboardNames stays empty. Android then gets { "gp_infinite" }, iPhone still gets { "infinite mode" }, and the editor or a desktop build gets { "infinite mode" } through the dummy.

A second example covers the blank and long cases. Take leaderboardNames { "infinite mode", "daily" } and a Game Center list { "", "gc_daily", "gc_weekly" }. The merged array has three entries: "infinite mode" from the shared list at index 0 because the service entry is blank, "gc_daily" at index 1, and "gc_weekly" at index 2, which has no shared counterpart.

Setting the field moves into each branch, so the Google Play and Game Center branches can each pass their own array through the helper. The dummy branch assigns leaderboardNames directly. The trailing assignment after the if/else goes away because each branch now does it. The order relative to AddComponent stays the same: the component is added first and its leaderboardNames set right after, as today. Whatever a service's Awake does before the assignment is unaffected. The method's summary gains a sentence saying which ids each service receives.

The summary on leaderboardNames becomes false as written, since it no longer always goes to the service. I reword it to say it is the list for any service without ids of its own, and the fallback for indexes a service leaves blank. The two new fields get summaries in the same style, naming the indexes they follow and what happens when they are empty.

A list whose length differs from the shared one is probably a setup mistake, such as one leaderboard added to the shared list but not to Google Play's. It is not an error, because the merge handles it, but it deserves a nudge. Unity calls OnValidate in the editor whenever inspector values change. There I check each service array and, if it is non-empty and its length differs from leaderboardNames, log a warning with Debug.LogWarning naming the service and both counts. An empty array triggers nothing because that is the normal "use the shared ids" setting. The check runs only in the editor and has no effect at runtime, so it cannot interfere with the startup order the Awake/OnEnable comments describe.

I leave the SocialGamingManager contract as it is: it still receives a string array indexed by Constants' leaderboard indexes. I also leave InitializeSocialGamingManager, the deferred Invoke in OnEnable, and the platform branching untouched. Nothing saved or sent changes shape. Only the ids handed to the store differ, and only when a maintainer fills in the new arrays.

A test should pin down four things. First, with both service arrays empty, each branch's leaderboardNames is the same reference as the component's leaderboardNames. Second, a full service list replaces the shared ids outright. Third, blank or missing service entries take the shared id at the same index. Fourth, a service list longer than the shared list keeps its extra entries, including a blank one past the shared end, without an index error. Calling the merge helper directly with the example arrays above covers all four, since the platform branch itself cannot be switched in an editor test.

@@ -15,9 +15,23 @@
 	public TextAsset[] localizationFiles = new TextAsset[0];
 
 	/// <summary>
-	/// The social service's leaderboard ids, by Constants' leaderboard indexes.
+	/// The social service's leaderboard ids, by Constants' leaderboard indexes. A service with no ids
+	/// of its own below gets these, and a service that has its own takes these at any index it leaves
+	/// blank or does not reach.
 	/// </summary>
 	public string[] leaderboardNames = { "infinite mode" };
+
+	/// <summary>
+	/// Google Play's own leaderboard ids, by the same indexes as leaderboardNames. Left empty, Google
+	/// Play gets leaderboardNames.
+	/// </summary>
+	public string[] googlePlayLeaderboardNames = new string[0];
+
+	/// <summary>
+	/// Game Center's own leaderboard ids, by the same indexes as leaderboardNames. Left empty, Game
+	/// Center gets leaderboardNames.
+	/// </summary>
+	public string[] gameCenterLeaderboardNames = new string[0];
 
 	void Awake()
 	{
@@ -77,6 +91,24 @@
 		Invoke("InitializeSocialGamingManager", 0f);
 	}
 
+	/// <summary>
+	/// Warns in the editor when a service's own leaderboard ids do not line up with leaderboardNames.
+	/// </summary>
+	void OnValidate()
+	{
+		WarnOfLeaderboardMismatch(googlePlayLeaderboardNames, "Google Play");
+		WarnOfLeaderboardMismatch(gameCenterLeaderboardNames, "Game Center");
+	}
+
+	void WarnOfLeaderboardMismatch(string[] l_serviceNames, string l_service)
+	{
+		if(l_serviceNames != null && l_serviceNames.Length > 0 && l_serviceNames.Length != leaderboardNames.Length)
+		{
+			Debug.LogWarning(l_service + " has " + l_serviceNames.Length + " leaderboard ids but leaderboardNames has "
+				+ leaderboardNames.Length + "; its blank or missing indexes take leaderboardNames' ids where there are any.");
+		}
+	}
+
 	GameObject CreateManager(string l_name)
 	{
 		GameObject obj = new GameObject(l_name);
@@ -106,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Android gets Google Play, iPhone Game Center, and any other platform no service.
+	/// Android gets Google Play, iPhone Game Center, and any other platform no service. Google Play and
+	/// Game Center get their own leaderboard ids where they have them; the rest get leaderboardNames.
 	/// </summary>
 	void CreateSocialGamingManager()
 	{
@@ -115,16 +148,45 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			social = obj.AddComponent<BPRGooglePlayManager>();
+			social.leaderboardNames = MergeLeaderboardNames(googlePlayLeaderboardNames);
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			social = obj.AddComponent<BPRGameCenterManager>();
+			social.leaderboardNames = MergeLeaderboardNames(gameCenterLeaderboardNames);
 		}
 		else
 		{
 			social = obj.AddComponent<DummySocialGamingManager>();
-		}
-		social.leaderboardNames = leaderboardNames;
+			social.leaderboardNames = leaderboardNames;
+		}
+	}
+
+	/// <summary>
+	/// A service's own leaderboard ids, with leaderboardNames' id at any index the service leaves blank
+	/// or does not reach. A service with no ids of its own gets leaderboardNames itself.
+	/// </summary>
+	string[] MergeLeaderboardNames(string[] l_serviceNames)
+	{
+		if(l_serviceNames == null || l_serviceNames.Length == 0)
+		{
+			return leaderboardNames;
+		}
+		int count = Mathf.Max(l_serviceNames.Length, leaderboardNames.Length);
+		string[] names = new string[count];
+		for(int i = 0; i < count; i++)
+		{
+			bool hasOwn = i < l_serviceNames.Length && !string.IsNullOrEmpty(l_serviceNames[i]);
+			if(!hasOwn && i < leaderboardNames.Length)
+			{
+				names[i] = leaderboardNames[i];
+			}
+			else
+			{
+				names[i] = l_serviceNames[i];
+			}
+		}
+		return names;
 	}
 
 	/// <summary>
